The reward badge only appears once a timed window is running. Before that it stays hidden, even when the next window is already known and only minutes away, so players have no hint that it is worth waiting. Please let designers choose, per badge, how many hours ahead of a window the badge starts counting down to its opening. It must be possible to attach optional visuals that tell the "starts in" and "ends in" states apart. Badges that leave this unset must look and behave exactly as they do today.

The branch in UpdateCoolDownTime that decides what the player sees has only two outcomes. If GetLevelTimesRewardState accepts the first pair in dictionary, childObj is switched on and TimeLab receives the time left until that pair's Value. In every other case childObj is switched off. A window that has not opened yet therefore gets the same treatment as no window at all, provided the state check answers false before the start, which its two arguments suggest it probably does.

The information needed for a preview is already at hand, though. dictionary[0].Key is the opening time of the very window the branch is testing, and it is passed straight to the state check. The gap is one of presentation: nobody compares that Key with the clock in order to show it. That makes this a feature I can build inside this component, without asking LevelTimesRewardDB for anything new and without touching how the windows are built.

The preview has to be opt-in. A badge that suddenly appears days before an event would change every screen that uses this component, and how early is early enough probably differs between a scenario screen and a match screen. A serialized number of hours on the component fits the way type, TimeLab and childObj are already configured. A C# float field defaults to 0, so existing prefabs and scenes that know nothing about it get the off state without being resaved.

A bare countdown is ambiguous, because "2:30:15" could mean either that the bonus ends then or that it begins then. I considered putting a word in front of the time, but display text in code would need localising, and I have no evidence here of how this project does that. Two optional GameObjects, one per state, leave the wording and the art to the prefab. If neither is assigned, nothing extra is toggled, which is precisely what current badges need.

The order of the checks matters. The running state is asked first, exactly as now, and the preview is considered only when that answer is false. If I put the preview first, a disagreement between the local comparison and the database check could replace a live countdown with a "starts in" one. Keeping GetLevelTimesRewardState as the first authority means a badge that shows today shows at the same moments with the same target time.

The preview condition itself needs two bounds. The start must still lie strictly in the future, and the distance to it must not exceed the configured lead. The lower bound matters because the state check could also say false inside a window, for reasons of its own, and in that case the badge must stay hidden as it does now instead of pretending something is about to open. The upper bound is inclusive, so a three-hour lead begins at exactly three hours.

I compare TotalHours with the configured number instead of converting the number into a TimeSpan. That way fractional leads such as 0.5 work naturally, and an absurdly large value typed into the inspector cannot overflow a conversion on every tick. Zero and negative leads need no special branch either: the first bound guarantees a positive distance, and a positive number of hours is never less than or equal to zero or to something below it.

Take a badge at 10:00:00 whose first window runs from 12:30:15 the same day, with the state check answering false until then. Under the present lines childObj is inactive until the window opens. With a lead of 3, the distance is about 2.504 hours, so the badge is on, reads 2:30:15, and the upcoming marker is active. With a lead of 2 it stays hidden until 10:30:15 and then starts at 2:00:00. With the default 0 it remains hidden, as it does now.

For a running window the result must not move. With 1 day 2:03:04 left and the state check answering true, the present code folds the day into hours and writes 26:03:04. The new path hands the same difference to FormatTimeLeft, which holds the same arithmetic and the same format string, so the label still reads 26:03:04. Pulling that arithmetic into one method is worthwhile because both countdowns need it, and two copies of the day folding would soon drift apart.

There is a small race at the moment of opening. IsUpcoming reads the clock, and the following subtraction reads it again, so the difference can come out slightly negative if the start falls in between. The Max calls around each component already clamp that to zero, so the label shows 0:00:00 at worst. At the exact start IsUpcoming is false; if the state check has not turned true by then, the badge hides for that tick, and the next one decides again.

Hiding needs some care now that there is more than one object to switch. The markers may sit under childObj, in which case deactivating childObj hides them as well, but nothing forces a designer to nest them. If only childObj were switched off, a marker placed beside it could stay on screen after the window is gone. So all three hiding spots, the two in UpdateCoolDownTime and the one in ChangeDifficut, go through HideBadge, which clears the markers too.

ChangeDifficut keeps its sequence: on a 0 value it hides first and then calls Init. A preview that was on screen vanishes at that point and comes back on a later tick if the rebuilt first window still qualifies. I do not try to smooth that over, because a running badge goes through the same hide today, and after a change of character or difficulty the old preview may well belong to different reward data.

The stop condition for the timer can stay where it is. It removes coolDownTimer only when dictionary is empty, and an upcoming window is by definition still in dictionary, so ticks continue while a preview is pending. Finished windows also still leave through the early return, so when one window closes and another lies within the lead time, a following tick picks up the new first pair and begins its preview without further work.

A test should pin the unset lead first: with a window ahead and 0 hours, childObj is inactive and the label untouched. Then it should cover the inclusive upper edge, a start already passed with the state false, and the switch from the upcoming marker to the running one when the window opens. Finally it should check that both markers are off after a hide even when they live outside childObj, and that unassigned markers cause no exception.

@@ -2,7 +2,8 @@
  * Drives a countdown badge for timed level reward windows of one configured type. Init loads the
  * reward data with its start, end and change-point times, drops past entries, and merges start/end
  * ranges into windows. A scheduled timer then calls UpdateCoolDownTime, which shows the time left
- * in the first window while that window's reward state is on. For the Scenario and Sociaty types,
+ * in the first window while that window's reward state is on. If a lead time is configured, the
+ * badge also counts down to the start of that window beforehand. For the Scenario and Sociaty types,
  * each passed change point is broadcast on UpdateDouble with its character id, and listening
  * instances hide their badge and rebuild when the value is 0.
  */
@@ -25,6 +26,25 @@
 	[SerializeField]
 	private GameObject childObj;
 
+	/// <summary>
+	/// Hours before a window opens during which the badge counts down to its start. At 0 the badge
+	/// stays hidden until the window opens.
+	/// </summary>
+	[SerializeField]
+	private float upcomingLeadHours;
+
+	/// <summary>
+	/// Optional marker, active only while the badge counts down to the start of a window.
+	/// </summary>
+	[SerializeField]
+	private GameObject upcomingObj;
+
+	/// <summary>
+	/// Optional marker, active only while the badge counts down to the end of a window.
+	/// </summary>
+	[SerializeField]
+	private GameObject runningObj;
+
 	private Timer.TimerHandler coolDownTimer;
 
 	private List<LevelTimesRewardData> levelTimesRewardData = new List<LevelTimesRewardData>();
@@ -77,8 +97,27 @@
 	{
 		if (flag == 0)
 		{
-			childObj.SetActive(false);
+			HideBadge();
 			Init();
+		}
+	}
+
+	private void HideBadge()
+	{
+		childObj.SetActive(false);
+		// The markers need not be children of childObj, so they are switched off as well.
+		SetMarkers(false, false);
+	}
+
+	private void SetMarkers(bool running, bool upcoming)
+	{
+		if (runningObj != null)
+		{
+			runningObj.SetActive(running);
+		}
+		if (upcomingObj != null)
+		{
+			upcomingObj.SetActive(upcoming);
 		}
 	}
 
@@ -160,6 +199,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the start is still ahead and no further away than the lead time. A lead time of
+	/// 0 or less never matches.
+	/// </summary>
+	private bool IsUpcoming(DateTime start)
+	{
+		TimeSpan startsIn = start - DateTime.Now;
+		return startsIn > TimeSpan.Zero && startsIn.TotalHours <= upcomingLeadHours;
+	}
+
+	private void ShowBadge(TimeSpan timeLeft, bool upcoming)
+	{
+		childObj.SetActive(true);
+		SetMarkers(!upcoming, upcoming);
+		TimeLab.text = FormatTimeLeft(timeLeft);
+	}
+
 	private void UpdateCoolDownTime()
 	{
 		if (dictionary.Count > 0)
@@ -171,25 +227,25 @@
 				dictionary.Remove(dictionary[0]);
 				return;
 			}
-			if (LevelTimesRewardDB.Instance.GetLevelTimesRewardState(dictionary[0].Key, dictionary[0].Value))
-			{
-				childObj.SetActive(true);
-				TimeSpan timeSpan = dictionary[0].Value - DateTime.Now;
-				int days = UnityEngine.Mathf.Max(0, timeSpan.Days);
-				// Whole days fold into hours, so 1 day 2:03:04 left shows as 26:03:04.
-				int hours = UnityEngine.Mathf.Max(0, timeSpan.Hours) + days * 24;
-				int minutes = UnityEngine.Mathf.Max(0, timeSpan.Minutes);
-				int seconds = UnityEngine.Mathf.Max(0, timeSpan.Seconds);
-				TimeLab.text = string.Format("{0}:{1:D02}:{2:D02}", hours, minutes, seconds);
+			DateTime start = dictionary[0].Key;
+			DateTime end = dictionary[0].Value;
+			// The reward state decides first, so a running window is never shown as upcoming.
+			if (LevelTimesRewardDB.Instance.GetLevelTimesRewardState(start, end))
+			{
+				ShowBadge(end - DateTime.Now, false);
+			}
+			else if (IsUpcoming(start))
+			{
+				ShowBadge(start - DateTime.Now, true);
 			}
 			else
 			{
-				childObj.SetActive(false);
+				HideBadge();
 			}
 		}
 		else
 		{
-			childObj.SetActive(false);
+			HideBadge();
 			// The timer stops when no windows are left. Init, run again on a 0 broadcast, restarts
 			// it.
 			coolDownTimer.RemoveTimer();
@@ -235,4 +291,14 @@
 		}
 		return list;
 	}
+
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		int days = UnityEngine.Mathf.Max(0, timeLeft.Days);
+		// Whole days fold into hours, so 1 day 2:03:04 left shows as 26:03:04.
+		int hours = UnityEngine.Mathf.Max(0, timeLeft.Hours) + days * 24;
+		int minutes = UnityEngine.Mathf.Max(0, timeLeft.Minutes);
+		int seconds = UnityEngine.Mathf.Max(0, timeLeft.Seconds);
+		return string.Format("{0}:{1:D02}:{2:D02}", hours, minutes, seconds);
+	}
 }
